The replay overlay only puts its panels back when it is enabled. If a replay starts again, or moves on to the next jump, while the overlay stays enabled, the distance panel keeps showing the old distance during the run-in. The speed panel stays slid up, and the next take-off never fires the slide again. A Reset trigger left pending from enabling can also throw the panel straight back down as soon as it slides up. Every run-in should show only the speed panel, and every take-off should bring up the distance panel cleanly.

Right now the panel state has two halves. The `isMeasuringDistance` flag, the visibility of `myDistanceInterface` and the animator's Reset trigger are all reset only in `OnEnable`. In `Update`, the only move is from "on the ramp" to "in the air": once `replayHasLeftRamp()` turns true, the flag goes true, Move fires and the distance panel appears. Nothing ever takes the flag back to false while the component stays enabled.

That is a real gap, because the code in `Update` reads the jumper's state every frame and does not assume the ramp state only ever goes one way. If the replay restarts, or the active jumper changes to one still on the ramp, `replayHasLeftRamp()` returns false again. The speed branch then runs and updates `mySpeedText`. But the distance panel is still active and shows the last distance, and the speed panel is still in its moved-up animation state. Take an example. Take-off happens and the distance reaches 87.3, so the text reads "87.3m". Then the replay restarts. During the new run-in the speed text counts up behind a panel that never came back down, and "87.3m" stays on screen. At the next take-off `isMeasuringDistance` is already true, so Move is not fired and the placeholder is skipped. The distance just starts overwriting the old value. With the fix, the first on-ramp frame after measuring hides the distance panel, fires Reset and clears the flag. The next take-off then fires Move again, shows ".00m" for one frame and counts up from there.

The second weakness is in how the triggers are used. Animator triggers stay set until a transition consumes them. `OnEnable` fires Reset every time, including the very first time, when the speed panel is probably already in its resting state. If no transition out of that state listens for Reset, the trigger stays pending. When Move fires at take-off and the panel slides up, the pending Reset can be consumed right away and pull it back down. The reverse can happen too: a Move that was never consumed, because the overlay was disabled right after take-off, would still be set when the next replay begins. So when the panels are reset, the Move trigger should be cleared before Reset is set. And Reset should be cleared just before Move is set.

I want one private method that does the whole reset: clear the flag, hide the distance panel, clear Move, set Reset. `OnEnable` calls it after filling in the profile name and flag. `Update` calls it in the on-ramp branch, but only when `isMeasuringDistance` is true. That guard matters. Without it, every run-in frame would set Reset and keep the trigger pending forever, which is exactly the problem I am trying to remove. Putting the reset in one method also gets rid of the duplicated `isMeasuringDistance = false` in `OnEnable`, and it keeps the enable path and the restart path from drifting apart.

I thought about tracking the active jumper object and resetting when it changes. But that needs a field of whatever type `GetActiveSkiJumper()` returns, and this class does not name that type. The ramp check already covers a new jumper that starts on the ramp, which is the normal case for a replay. So I stay with the ramp-state test.

The null check on the active jumper stays as it is. With no jumper, nothing is updated and the state is left alone. That is fine, because the next jumper will be on the ramp and trigger the reset. The text formats stay unchanged: "F1" plus "km/h", "F1" plus "m", and the ".00m" placeholder. The profile fields are still filled only in `OnEnable`. The file header comment says the reset happens in `OnEnable`, so it needs a small correction. The doc comment on `myAnimator` still holds.

A test should enable the overlay and step a replay through ramp, then air, then ramp, then air. It should check that the distance panel is inactive during the second run-in and active again after the second take-off. It should check that Move is set on both take-offs. It should also check that Reset is not still set after Move fires.

@@ -1,8 +1,9 @@
 /*
  * Replay overlay. While the active jumper is still on the ramp, it shows the replay speed. On the
  * first frame after take-off, it fires the Move trigger and shows the distance panel with a
- * placeholder. From then on, the distance is updated each frame. OnEnable resets the panels and
- * the animator for the next replay.
+ * placeholder. From then on, the distance is updated each frame. OnEnable, and the first frame
+ * on which the replay is back on the ramp after take-off, reset the panels and the animator for
+ * the next replay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,8 @@
     {
         myProfileNameText.text = SaveData.Instance().getProfileUsername();
         myCountryFlag.sprite = SaveData.Instance().getProfileNationFlag();
-        isMeasuringDistance = false;
-        myDistanceInterface.gameObject.SetActive(false);
         // Reset puts the speed panel back before a new replay starts.
-        myAnimator.SetTrigger(myResetTrigger);
-        isMeasuringDistance = false;
+        ResetReplayPanels();
     }
 
     void Update()
@@ -55,6 +53,12 @@
         {
             if (!SkiJumperData.Instance().GetActiveSkiJumper().replayHasLeftRamp())
             {
+                // The replay is back on the ramp (restarted or next jump) while the overlay stayed
+                // enabled, so the panels are put back once, as in OnEnable.
+                if (isMeasuringDistance)
+                {
+                    ResetReplayPanels();
+                }
                 float speed = SkiJumperData.Instance().GetActiveSkiJumper().GetReplayVelocity();
                 mySpeedText.text = speed.ToString("F1") + "km/h";
             }
@@ -65,6 +69,8 @@
                 if (!isMeasuringDistance)
                 {
                     isMeasuringDistance = true;
+                    // A Reset that is still pending would otherwise pull the panel straight back.
+                    myAnimator.ResetTrigger(myResetTrigger);
                     myAnimator.SetTrigger(myMoveUpTrigger);
                     myDistanceInterface.gameObject.SetActive(true);
                     myDistanceText.text = ".00m";
@@ -78,4 +84,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the distance panel and sends the speed panel back to its start position. A Move
+    /// trigger that was not consumed yet is cleared so it cannot slide the panel up again.
+    /// </summary>
+    private void ResetReplayPanels()
+    {
+        isMeasuringDistance = false;
+        myDistanceInterface.gameObject.SetActive(false);
+        myAnimator.ResetTrigger(myMoveUpTrigger);
+        myAnimator.SetTrigger(myResetTrigger);
+    }
 }
